The settings workspace spells out its six pages and their order twice, once for opening and once for closing. A page added or moved in one place can be missed in the other. Keep that sequence in one place, with opening and closing behaving exactly as today.

OnOpen calls Open on GeneralSettings, ConnectionSettings, BackupSettings, NotificationsSettings, ProxySettings and SecuritySettings, and OnClose repeats the same six names with Close. The comment in OnClose says pages close in the order they opened, but nothing enforces it: the two sequences agree only because someone typed them alike. A seventh page added to OnOpen alone would open and never be closed from here, and the compiler would not object.

I want the sequence stated once, in a private member that both methods loop over. I build the array on each read instead of keeping it in a field filled at construction, because the pages probably arrive by injection after the constructor has run, and an early snapshot would then hold nulls. A helper taking a delegate would also remove the repetition, but two plain loops read more directly. The element type is BaseViewModel, which assumes that all six pages derive from it and that it declares Open and Close. That is probably so, given the OnOpen and OnClose overrides, but it has to be checked; a mismatch would fail to compile.

With all six pages set, opening today runs general, connection, backup, notifications, proxy, security, and the loop gives the same six calls in that order. Closing likewise still starts with general and ends with security. If BackupSettings were null, the present lines open general and connection and then throw a NullReferenceException. The loop does the same, since putting a null in the array is harmless and the failure comes only when that element is called. An exception thrown by one page still stops the ones after it.

Nothing callers use changes: SelectSettingsViewCommand only sets Tag on this workspace, and the new member is private. A test should record the calls on open and on close and pin both to the same six-page order, so that nobody later reverses the closing loop by habit.

@@ -62,24 +62,23 @@
         /// </summary>
         protected override void OnOpen()
         {
-            GeneralSettings.Open();
-            ConnectionSettings.Open();
-            BackupSettings.Open();
-            NotificationsSettings.Open();
-            ProxySettings.Open();
-            SecuritySettings.Open();
+            foreach (var page in SettingsPages)
+                page.Open();
         }
 
         protected override void OnClose()
         {
             // Pages close in the same order they opened, not in reverse.
-            GeneralSettings.Close();
-            ConnectionSettings.Close();
-            BackupSettings.Close();
-            NotificationsSettings.Close();
-            ProxySettings.Close();
-            SecuritySettings.Close();
+            foreach (var page in SettingsPages)
+                page.Close();
         }
+
+        // The order here is the order in which pages open and close. Built on each read, so it holds the current pages.
+        private BaseViewModel[] SettingsPages => new BaseViewModel[]
+        {
+            GeneralSettings, ConnectionSettings, BackupSettings,
+            NotificationsSettings, ProxySettings, SecuritySettings
+        };
 
         private string _tag;
         private ConnectionSettingsVM _connectionSettingsVM;
